When listing a project's matching Git references goes wrong, the caller learns too little. A negative Skip is treated as zero and a negative Take returns an empty page beside a non-zero total, so a paging mistake looks like a real answer. A reference of an unsupported kind fails the request with only its type name, which does not say which reference or project is at fault. Refuse negative paging values with an error that states them and the project, before the repository is opened. Make the unsupported-reference error identify the reference, its place among the matches and the project. Valid requests must behave as they do now.

There are two ways this request can go wrong without helping whoever sent it. The first is silent: Skip and Take go from the request straight into the LINQ calls of the same names, and LINQ does not object to negative numbers. The second is loud but vague: the fallback arm of the switch throws an InvalidOperationException whose whole text is "Unexpected reference type " followed by the type name.

Take 30 matches and a request with Skip -5 and Take 10. Today Skip(-5) skips nothing, so the caller gets matches 1 to 10 and a total of 30, exactly as if it had asked for Skip 0. With Skip 0 and Take -1 it gets an empty page and still a total of 30. That second answer is the worse one, because a client that pages until it has seen the total could keep asking. Neither reply hints that the arithmetic on the client side is wrong.

I want both cases refused, and refused first. The values are known as soon as Handle starts, so there is no reason to open the repository and list its references for a page that cannot exist. One check covers both values and its message prints both, since a caller that miscomputes one has often miscomputed the other. For the first example the message says that Skip was -5 and Take was 10, with the project id in front. An ArgumentOutOfRangeException fits, because the fault lies in the request and not in the state of the repository.

Clamping negatives to zero would be the quieter option, but for Skip that is already what happens in effect, and it is precisely what hides the mistake. Zero has to stay legal for both: Take 0 is a reasonable way to ask for the total alone, and it keeps giving an empty page with the count. A Skip past the end also keeps giving an empty page, as the paging comment promises. So the condition is strictly about values below zero, with no upper limit introduced.

For the unsupported reference I keep the InvalidOperationException and the opening words of its message, so anything that recognises the failure by either still does. What is missing is which reference and where. The project id comes from the request. The reference itself goes into the text through its string form, which is probably its name, though that still has to be checked on GitRef. I don't want to call ToCanonicalName there, because the switch only calls it on the three concrete kinds.

Because that string form is an assumption, the message should also carry something certain: the position among all matches. The indexed form of Select gives the index within the page, and adding Skip and one gives the overall position. With 30 matches, Skip 20 and Take 10, a bad third item on the page has index 2 and is reported as match 23 of 30. Today the same request yields only the type name. The position also lets a caller page around the offending entry. The sum cannot overflow, since an item only reaches the conversion when Skip is smaller than the number of matches.

Skipping unsupported references instead of failing would be wrong here: the total counts every match, so the page would silently disagree with it. The failure still arises only when the reference falls on the requested page, because only that page is converted. I leave that as it is, since checking every match would break pages that work now.

Tests should pin down that Skip -5 and Take -1 each fail with both values in the message and that the repository factory is never called in those cases. They should also confirm that Skip 0 with Take 0 still returns the full count, and that an unsupported reference on a later page reports its overall position and not its index in the page. It is also worth checking whether the request contract already rejects negatives somewhere earlier; if it does, this check is merely a second line of defence.

@@ -2,7 +2,8 @@
  * Lists the Git references in a project's repository that match any of the request's patterns, and
  * returns one page of them as typed resources. Handle loads every ref and filters the whole list.
  * It then pages the filtered list with Skip and Take, so the count covers all matches while only
- * the page is converted.
+ * the page is converted. A negative Skip or Take is refused before the repository is opened, and
+ * a ref that cannot be converted fails the request with a message that says which match it was.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 
     public async Task<GetMatchingRefsResponseV1> Handle(GetMatchingRefsRequestV1 request, CancellationToken cancellationToken)
     {
+        EnsurePageIsValid(request);
+
         var repository = await gitRepositoryFactory.GetOrCreate(request.ProjectId, cancellationToken);
         var refs = await repository.ListReferences(cancellationToken);
 
@@ -46,17 +49,18 @@
         // and Take 10 yield matches 21 to 30, and a Skip past the end yields an empty page.
         var selectedRefs = allMatchingRefs.Skip(request.Skip).Take(request.Take);
 
-        var resources = selectedRefs.Select<GitRef, ValidatedGitReferenceResource>(@ref =>
+        var resources = selectedRefs.Select<GitRef, ValidatedGitReferenceResource>((@ref, index) =>
                 {
                     // Branches and named refs get false as their third constructor argument here,
                     // not a per-project check. Any ref type other than branch, tag or named ref
-                    // stops the request with an exception.
+                    // stops the request with an exception. The index counts within the page, so
+                    // Skip is added to report the position among all matches.
                     return @ref switch
                     {
                         GitBranch branch => new GitBranchResource(branch.ToShortName(), branch.ToCanonicalName(), false),
                         GitTag tag => new GitTagResource(tag.ToShortName(), tag.ToCanonicalName()),
                         GitNamedRef namedRef => new GitNamedRefByNameResource(namedRef.ToShortName(), namedRef.ToCanonicalName(), false),
-                        _ => throw new InvalidOperationException("Unexpected reference type " + @ref.GetType().Name),
+                        _ => throw UnexpectedReferenceType(request, @ref, request.Skip + index + 1, allMatchingRefs.Count),
                     };
                 })
                 .ToList();
@@ -64,4 +68,25 @@
         // The total is the count of all matches before paging, not the size of the returned page.
         return new GetMatchingRefsResponseV1(allMatchingRefs.Count, resources);
     }
+
+    // LINQ treats a negative Skip as zero and a negative Take as an empty page, which would hide
+    // the caller's mistake behind a normal looking response. Zero is valid for both.
+    static void EnsurePageIsValid(GetMatchingRefsRequestV1 request)
+    {
+        if (request.Skip >= 0 && request.Take >= 0)
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(request),
+            $"Cannot list matching Git references for project '{request.ProjectId}': " +
+            $"Skip and Take must not be negative, but Skip was {request.Skip} and Take was {request.Take}.");
+    }
+
+    static InvalidOperationException UnexpectedReferenceType(GetMatchingRefsRequestV1 request, GitRef @ref, int position, int total)
+    {
+        return new InvalidOperationException(
+            $"Unexpected reference type {@ref.GetType().Name} for Git reference '{@ref}' " +
+            $"(match {position} of {total}) in project '{request.ProjectId}'. " +
+            "Only branches, tags and named references can be listed.");
+    }
 }
